After a user databases backup, AttachmentFiles gives only the device paths of SMS attachments, while regular attachments are stored under a SHA-1 name. Nothing links the two: a caller cannot tell where an attachment went, what a hashed file was originally called, or which paths belong to drafts.

Let callers list the attachments of the latest run with device path, stored path, original name and draft status. They should also be able to find one by device path, under either spelling of the mobile root, or by stored path. Backup output and AttachmentFiles must stay as they are.

OnCheckBackupFile decides the stored name of a regular SMS attachment by taking the SHA-1 of the full device path, putting the original extension back on it and combining that with a directory. The result goes out through outFileName and is then forgotten by this class. What survives for a caller is the SmsAttachments list, exposed as AttachmentFiles, and that is a list of plain strings holding device paths.

That leaves a gap in both directions. Starting from a device path, a caller has to repeat the hashing rule, including Encoding.Unicode and the flag passed to GetSha1Hash, and also guess the directory. Starting from a stored file it is worse, because a hash cannot be turned back into a path, so the original name is simply lost. Drafts follow another rule, as they keep the name the base chose, and nothing in a list of strings says which rule applied.

Take /private/var/mobile/Library/SMS/Attachments/0a/10/IMG_0001.jpg as a regular attachment. At present outFileName ends up as some directory plus the hash text with .jpg, and IMG_0001 appears nowhere in it. With the new code outFileName has exactly the same value, and there is also an entry whose DevicePath is the full path, whose StoredPath is that same value, whose OriginalName is IMG_0001.jpg and whose IsDraft is false.

The right moment to capture this is inside OnCheckBackupFile, directly after the name is settled. That is the only point where the device path, the final stored path and the draft distinction are all in hand. Both branches call one RecordAttachment method, so the list and the two lookup tables cannot drift apart.

I consider offering a public method that computes the hashed name for a given device path instead. It would solve only one direction, it would say nothing about drafts, and it would still leave the directory to guesswork, since that comes from what the base hands over in outFileName. Remembering the decision is more reliable than deriving it a second time.

Changing AttachmentFiles itself to return richer objects is not acceptable either. It is a public IList of strings, and other code probably enumerates it. So SmsAttachments keeps being filled as it is, and the entries live beside it. The cost is a little duplicated state, which I accept for compatibility. I also leave the stored names alone, because existing backups may depend on them.

Device paths need some care because the mobile root has two spellings, /var/mobile/ and /private/var/mobile/, and the class has a constant for each. A path a caller brings from elsewhere, for example from a message database, probably does not always use the spelling the backup used. The lookup key therefore always carries the short root. Asking for /var/mobile/Library/SMS/Attachments/0a/10/IMG_0001.jpg finds the entry above, although its DevicePath still shows the /private form that was actually seen.

The root is matched without regard to case, but the rest of the device path is compared ordinally. Two paths that differ only in case are hashed as different strings, so they get different stored names, and folding them together in the index would hide one of them. A path under neither root is used as its own key, which merely means it has to match exactly.

Stored paths have their own quirks. A draft keeps whatever the base chose, and that value may begin with a separator, so the entry trims leading separators while outFileName itself is untouched. For example, a draft for which the base leaves \_MobileDomain\x.jpg on Windows is recorded as _MobileDomain\x.jpg. The key also turns the host separator into a forward slash, so on Windows both slash styles find it. Letter case is ignored only on Windows, where file names usually behave that way.

OriginalName is cut after the last forward slash rather than read through System.IO.Path. Device names can contain characters that are not legal on the host, and the framework's path methods may reject those or treat a backslash as a separator. A plain string cut has neither problem. If there were no slash at all, LastIndexOf gives -1 and the whole string is returned, which is sensible.

The life of the data should follow the run. SmsAttachments is replaced at the start of each run so that it holds only the latest paths, and the entry list is replaced at the same place while both tables are cleared. Because the list is a new object each time, a caller still holding the entries of an earlier run keeps a stable set. Before any run the entry list is empty and lookups return null, so a caller needs no special case there.

An entry records a decision, not a completed copy. OnCheckBackupFile probably runs before the file is transferred, so a transfer that fails later can still leave an entry behind. I say so in the comment on the type instead of trying to track the transfer, which does not belong to this check. For the same reason the comments advise reading the entries after the work has finished, as the collections are not synchronized.

If the same device path is accepted twice in one run, the list shows both acceptances and each lookup returns the later one. That fits how the plain list works, where every accepted draft is added without a duplicate check, and the later decision is the more useful answer. A null value left by the base for a draft becomes an empty stored path, so recording it does not introduce a new exception, and a lookup for an empty path gives null.

Tests should pin down that outFileName and AttachmentFiles are the same as today for a regular attachment and for a draft. They should check that both root spellings find one entry, that the stored path leads back to IMG_0001.jpg, that IsDraft differs between the two branches, and that a second run drops the entries of the first. A name differing only in case should stay a separate entry when looked up by device path.

@@ -16,6 +16,41 @@
 {
     public class UserDatabasesBackupTask : PartialBackupTask
     {
+        /// <summary>
+        /// Ties an SMS attachment on the device to the path chosen for it in the backup. The entry
+        /// is made when the file is accepted, so it does not prove that the copy succeeded.
+        /// </summary>
+        public sealed class SmsAttachmentEntry
+        {
+            internal SmsAttachmentEntry(string devicePath, string storedPath, bool isDraft)
+            {
+                DevicePath = devicePath;
+                StoredPath = storedPath;
+                IsDraft = isDraft;
+            }
+
+            /// <summary>
+            /// Full path on the device, as the backup reported it.
+            /// </summary>
+            public string DevicePath { get; private set; }
+
+            /// <summary>
+            /// Path chosen for the file in the backup, without a leading separator.
+            /// </summary>
+            public string StoredPath { get; private set; }
+
+            public bool IsDraft { get; private set; }
+
+            /// <summary>
+            /// File name on the device. It may hold characters that are invalid on the host, so it
+            /// is cut out by hand and not with System.IO.Path.
+            /// </summary>
+            public string OriginalName
+            {
+                get { return DevicePath.Substring(DevicePath.LastIndexOf('/') + 1); }
+            }
+        }
+
         /// <summary>
         /// Keys end in a slash, so only paths inside these directories share their prefix.
         /// </summary>
@@ -76,6 +111,15 @@
         private string domain;
         private List<String> SmsAttachments;
 
+        // Entries of the latest run and two indexes over them. The keys come from GetDevicePathKey
+        // and GetStoredPathKey.
+        private List<SmsAttachmentEntry> AttachmentEntries = new List<SmsAttachmentEntry>();
+        private readonly Dictionary<string, SmsAttachmentEntry> EntriesByDevicePath =
+            new Dictionary<string, SmsAttachmentEntry>(StringComparer.Ordinal);
+        private readonly Dictionary<string, SmsAttachmentEntry> EntriesByStoredPath =
+            new Dictionary<string, SmsAttachmentEntry>(
+                OSUtils.IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
         /// <summary>
         /// Uses the same folder as both the source and the storage.
         /// </summary>
@@ -97,6 +141,43 @@
             return UserDBs_Classic;
         }
 
+        /// <summary>
+        /// Remembers where an accepted attachment goes. If a path comes twice, the lookups return
+        /// the later entry.
+        /// </summary>
+        private void RecordAttachment(string devicePath, string storedPath, bool isDraft)
+        {
+            var entry = new SmsAttachmentEntry(devicePath, TrimLeadingSeparators(storedPath ?? String.Empty), isDraft);
+
+            AttachmentEntries.Add(entry);
+            EntriesByDevicePath[GetDevicePathKey(devicePath)] = entry;
+            EntriesByStoredPath[GetStoredPathKey(entry.StoredPath)] = entry;
+        }
+
+        /// <summary>
+        /// /private/var/mobile/ and /var/mobile/ are the same folder, so the key always has the
+        /// short root. The rest of the path keeps its case.
+        /// </summary>
+        private static string GetDevicePathKey(string devicePath)
+        {
+            foreach (var root in new[] { PrivateVarMobilePath, VarMobilePath })
+            {
+                if (devicePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return VarMobilePath + devicePath.Substring(root.Length);
+            }
+            return devicePath;
+        }
+
+        private static string GetStoredPathKey(string storedPath)
+        {
+            return TrimLeadingSeparators(storedPath).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string TrimLeadingSeparators(string path)
+        {
+            return path.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         protected override bool I(object workUserState)
         {
             {
@@ -115,6 +196,9 @@
 
                 // A new list on each run, so AttachmentFiles holds only the latest run's paths.
                 SmsAttachments = new List<string>();
+                AttachmentEntries = new List<SmsAttachmentEntry>();
+                EntriesByDevicePath.Clear();
+                EntriesByStoredPath.Clear();
             }
 
             //Files
@@ -178,11 +262,13 @@
                     string name = System.IO.Path.ChangeExtension(dirForName, ext);
 
                     outFileName = PathUtility.Combine(dir, name);
+                    RecordAttachment(fileName, outFileName, false);
                 }
                 else if (fileName.StartsWith(SmsDraftsAttachmentsDirectory, StringComparison.OrdinalIgnoreCase))
                 {
                     // Draft attachments are recorded but keep the name the base chose.
                     SmsAttachments.Add(fileName);
+                    RecordAttachment(fileName, outFileName, true);
                 }
             }
             return result;
@@ -242,5 +328,41 @@
         {
             get { return SmsAttachments; }
         }
+
+        /// <summary>
+        /// Attachments accepted by the latest run, in order of acceptance. Empty before the first
+        /// run. Read it after the task has finished, because access is not synchronized.
+        /// </summary>
+        public IList<SmsAttachmentEntry> SmsAttachmentEntries
+        {
+            get { return AttachmentEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds an attachment by its device path, with either spelling of the mobile root.
+        /// Returns null if the latest run did not accept such a file.
+        /// </summary>
+        public SmsAttachmentEntry FindSmsAttachment(string devicePath)
+        {
+            return FindEntry(EntriesByDevicePath, devicePath, GetDevicePathKey);
+        }
+
+        /// <summary>
+        /// Finds an attachment by its path in the backup, for example to get the original name of
+        /// a hashed file. Returns null if there is none.
+        /// </summary>
+        public SmsAttachmentEntry FindSmsAttachmentByStoredPath(string storedPath)
+        {
+            return FindEntry(EntriesByStoredPath, storedPath, GetStoredPathKey);
+        }
+
+        private static SmsAttachmentEntry FindEntry(Dictionary<string, SmsAttachmentEntry> index, string path,
+                                                    Func<string, string> getKey)
+        {
+            SmsAttachmentEntry entry = null;
+            if (!String.IsNullOrEmpty(path))
+                index.TryGetValue(getKey(path), out entry);
+            return entry;
+        }
     }
 }
